The red point for collectable room rewards is unreliable. After it refreshes once for the earliest room, rooms that become ready later are forgotten, and so are rooms of other functions after a claim. Rooms already cooling down when saved data loads get no refresh at all. The red point should refresh whenever any non-coin room with a reward becomes ready, in every function. It should also update at once when a furniture level-up, a jump to max level or a server cooldown reset changes a ready time. Saved furniture missing from config must not break this.

The red point for room rewards depends on one number, `_minReceiveTime`. `onSecond` compares the clock with it, refreshes `RedPointType.PersonalAdventure` when it has passed, and sets it back to zero. That is fine for one room with one cooldown. It fails as soon as several rooms run side by side, because zero means that nothing is waiting, and nothing in that method looks for the next room in line.

Two rooms are enough to show it. Say both start at 10000 ms, with cooldowns of 60 s and 120 s. `SetMinReceiveTime` keeps the smaller of 70000 and 130000, so 70000 is stored. When the clock reaches it, the refresh happens and the field becomes zero. At 130000 the first condition in `onSecond` is false, so the second room gets no refresh from the timer. What I want is for the field to become 130000 at the moment the first time is consumed.

The claim path has a related hole. `onRefreshPersonalAdventureRoomCD` zeroes the field for anything but the coin room, then rebuilds it from `fData`, which holds the rooms of the claimed function only. Suppose one function has a room ready at 230000 and a 60 s room of another function is claimed at 200000. The loop stores 260000, and the 230000 that belonged to the first function is gone. A rebuild over all functions gives 230000.

That same loop also accepts ready times already in the past. If a neighbour room has been ready since 150000 and only the other room is claimed at 200000, the stored value is 150000. The next tick fires for it, clears the field, and the 260000 of the room just claimed is lost. So the rebuild has to consider only times strictly later than now. A room that is already ready needs no timer; it needs the red point to be evaluated, and the claim path does that right after it dispatches `PersonalAdventure_0`.

Loading is the third gap. `checkRoomUnlock` schedules a time only inside the branch for rooms that have no data yet. A room that comes from saved data with half its cooldown left skips that branch, so it contributes nothing to the field. For a returning player that is probably the usual situation, which makes this the gap I care about most. `HPlayer` builds the part and hands it `data.personalAdventure` through `setData`, so the saved rooms are exactly what the schedule has to start from.

The underlying fault is that the field is maintained piecemeal by whoever happens to touch a cooldown. I could patch each writer, but every one of them would need to know about the rooms it is not handling. I prefer to derive the value: one walk over `_d.functionDataMap` that returns the earliest ready time after a given instant, and one method that stores the result for now. Every place that changes an input then asks for a new derivation and `SetMinReceiveTime` has no reason to exist.

A sorted queue of ready times is the other obvious shape. It would avoid walking the rooms again, but each entry would have to be found and replaced when a furniture level shortens a cooldown or a claim restarts one. The walk only happens on such events and when a time is reached, not on every tick, because `onSecond` still returns early on a plain comparison. For the number of rooms a config probably lists, that costs little and leaves no second copy of the state to keep in step.

`GetCoolDown` already contains almost the same walk: it skips the coin room, skips rewards that are not positive, and keeps the smallest ready time. I can let it use the shared one with a lower bound of zero and then compare with `HarvestCoolDown()`. With a building value of 300000 and rooms at 70000 and 130000 it returns 70000 today and still does. With a building value of 0 the first room time still replaces it. Unlike the schedule, it must keep counting rooms that are already ready, which is why the bound is a parameter. Only a ready time of zero or less would now be ignored, and real timestamps do not produce that.

Restricting the schedule to positive rewards is a small narrowing, since today a room with no reward can occupy the field. Such a room is never restarted by a claim either, because that requires `reward.value > 0`, so waking up for it is pointless. I do not filter on whether all furniture is unlocked. A wake-up for a room that cannot be collected yet costs one harmless refresh and then moves on to the next time, and leaving the filter out keeps the walk shared with `GetCoolDown`.

Three other events move ready times and do not touch the field today. A furniture level adds its `time` to the sum that `getRoomReward` takes off the base cooldown, so a room can become ready sooner, or immediately. `OnResetPersonalAdventureRoomCD` overwrites `cdStartTime` with the server's value. `roomLevelUpMax` writes all the levels at once. In these cases a new schedule alone is not enough, because a time that has just fallen into the past is excluded from it. They have to refresh the red point as well, so I want one method that does both, and `onSecond` can use it too.

Order matters in a few places. In the furniture handler the refresh belongs after `clearHarvestCD()`, since the coin state may feed the same red point. In the reset handler it goes before `PersonalAdventure_10` is dispatched, so listeners find the red point current. Inside the combined method the schedule is computed before the refresh. A room that turns ready between the two is then still ahead of the captured time and is picked up on a later tick, so at worst it is refreshed twice and never missed.

For loading and opening, the end of `refreshFuncRoomFurnitureMap` is the right spot, after `checkRoomUnlock` has added the missing rooms. It runs once per function on load, so early runs may see later functions before their new rooms exist, but the last run sees them all. The comment in `checkRoomUnlock` that promises scheduling there has to change with it.

This brings one new risk. `getRoomReward` now runs for every saved non-coin room during loading, and it dereferences the furniture config without a check. The rebuild in `refreshFuncRoomFurnitureMap` already tolerates saved furniture whose config is gone, so the sum should do the same, or an old save could fail while loading. Skipping that entry means it contributes neither currency nor time, which is the sensible reading of a furniture that no longer exists.

A test should pin the schedule with a controllable clock. Rooms at 70000 and 130000 must produce two refreshes, one for each. A claim in one function must leave the 230000 of another in place, and a neighbour that is already ready must not displace 260000. Loading saved rooms with time remaining must store the earliest of them, and a reset to a start time already past its cooldown must refresh immediately. A saved furniture id without config should load cleanly, and `GetCoolDown` should still return 70000 for the example above.

@@ -46,7 +46,11 @@
 	/// </summary>
 	private IntIntMap funcLevelLevelMap=new IntIntMap();
 
-	//领取红点 刷新时间
+	/// <summary>
+	/// 领取红点 刷新时间: the earliest room ready time, over every function, that was still ahead
+	/// when it was last computed; 0 when no room is waiting. Written only by
+	/// RefreshMinReceiveTime.
+	/// </summary>
 	private long _minReceiveTime;
 
 	// 看广告、领取金币
@@ -215,6 +219,10 @@
 		// sees the rooms just added.
 		checkRoomUnlock(functionID,oneData);
 		checkResidentIsUnLock(functionID,oneData);
+
+		// Rooms read from saved data are still cooling down too, so the schedule is derived from
+		// all rooms and not only from those just added.
+		RefreshMinReceiveTime();
 	}
 	
 	// 初始解锁 小房间 并初始化一个收集 cd定时
@@ -222,8 +230,8 @@
 	{	
 		// Every room listed in the function config without data gets default data with its
 		// cooldown starting now, an empty cache set and level 1 for each furniture without
-		// prerequisites; non-coin rooms then schedule the red point at now plus their cooldown in
-		// seconds.
+		// prerequisites. The red point time is left to refreshFuncRoomFurnitureMap, which computes
+		// it once all rooms exist.
 		var families = GPersonalAdventureFunctionConfig.getG(functionID);
 		for (int i = 0; i < families.roomIDs.Length; i++)
 		{
@@ -238,25 +246,18 @@
 				funcRoomFurnitureMap.get(functionID).put(roomConfig.id,new IntSet());
 				
 				checkFurnitureUnlock(functionID,roomConfig.id);
-				
-				if (!IsHarvestCoin(roomConfig.id))
-				{
-					long key = getRoomReward(functionID, roomConfig.id).key;
-					SetMinReceiveTime(key);
-				}
 			}
 		}
 	}
 
 	public override void onSecond(int delay)
 	{
-		// One-shot timer: setting it back to zero stops further refreshes until a new ready time
-		// is stored.
-		if (_minReceiveTime != 0 && me.getTimeMillis() >= _minReceiveTime)
-		{
-			GameC.redPoint.refreshOne(RedPointType.PersonalAdventure);
-			_minReceiveTime = 0;
-		}
+		// Cheap comparison on every tick; the rooms are walked only when a ready time is reached,
+		// and that walk also stores the next one.
+		if (_minReceiveTime == 0 || me.getTimeMillis() < _minReceiveTime)
+			return;
+
+		RefreshReceiveRedPoint();
 	}
 
 	public int GetHarvestCoinRoomId()
@@ -424,6 +425,10 @@
 		roomData.furnitureLevelDataMap.forEach((k,v)=>
 		{
 			var fConfig = GPersonalAdventureFurnitureConfig.getG(k);
+			// Saved furniture whose config is gone adds neither currency nor time.
+			if (fConfig == null)
+				return;
+
 			for (int i = 0; i < fConfig.levelUpId.Length && i < v; i++)
 			{
 				var levelUpConfig = GPersonalAdventureLevelUPConfig.getG(fConfig.levelUpId[i]);
@@ -804,6 +809,9 @@
 			hme.building.clearHarvestCD();
 			HGameC.playerUtil.ThinkDataUpdateProperty("town_gold_base");
 		}
+		// 家具升级会缩短房间cd 房间可能提前甚至立即可收取
+		RefreshReceiveRedPoint();
+
 		// Example: room config roomId 3 logs event name lte_3 with value 703.
 		int fbID = roomId1 + 700;
 		FbEventLog.Instance.Log_fb_event(FBEventType.BTN, string.Format("lte_{0}", roomId1), fbID.ToString() ?? "");
@@ -817,38 +825,24 @@
 			return;
 		}
 
-		// 收取意味着冷却从现在开始，则将缓存的时间清除，因为会根据此缓存变量检测红点
-		if (!IsHarvestCoin(roomId))
-		{
-			// Zeroing first lets the loop below store the earliest ready time from scratch.
-			_minReceiveTime = 0;
-		}
-
 		var fData = _d.functionDataMap.get(functionID);
 		var now = me.getTimeMillis();
 		fData.roomDataMap.forEach((k,v)=>
 		{
-			if (roomId == 0 || roomId == k)
-			{
-				var key = getRoomReward(functionID, k).key;
-				var reward = getRoomReward(functionID, k);
-				if (reward.value > 0 && now >= v.cdStartTime + key * 1000L)
-				{
-					v.cdStartTime = now;
-				}
-			}
-
-			if (!IsHarvestCoin(k))
-			{
-				// Schedules a red-dot refresh at the room's next ready time; the earliest
-				// time wins.
-				long readyTime = v.cdStartTime + getRoomReward(functionID, k).key * 1000L;
-				if (_minReceiveTime == 0 || readyTime < _minReceiveTime)
-				{
-					_minReceiveTime = readyTime;
-				}
+			if (roomId != 0 && roomId != k)
+				return;
+
+			// 收取意味着冷却从现在开始，没到点的房间保持原来的冷却
+			var reward = getRoomReward(functionID, k);
+			if (reward.value > 0 && now >= GetRoomReadyTime(v, reward))
+			{
+				v.cdStartTime = now;
 			}
 		});
+
+		// Derived from every function, so a claim here keeps the waiting rooms of the others. The
+		// red point itself is refreshed at the end of this method.
+		RefreshMinReceiveTime();
 		
 		// 处理 大房间收获的金币 则是时到点后一键收取的，
 		if (harvestCoin != 0)
@@ -920,15 +914,63 @@
 		GameC.redPoint.refreshOne(RedPointType.PersonalAdventure);
 	}
 	
-	private void SetMinReceiveTime(long rewardTime)
-	{
-		// Turns a cooldown in seconds into an absolute time and keeps the earliest. Example: now
-		// 10000 ms and 60 s gives 70000 ms.
-		long rewardStart = me.getTimeMillis() + rewardTime * 1000;
-		if (_minReceiveTime == 0 || rewardStart < _minReceiveTime)
-		{
-			_minReceiveTime = rewardStart;
-		}
+	/// <summary> 房间到点可收取的时间（毫秒） </summary>
+	private long GetRoomReadyTime(PersonalAdventureRoomData roomData, DIntData reward)
+	{
+		// reward.key is the cooldown in seconds. Example: a start of 10000 ms and 60 s gives
+		// 70000 ms.
+		return roomData.cdStartTime + reward.key * 1000L;
+	}
+
+	/// <summary>
+	/// Earliest ready time strictly later than afterTime among the non-coin rooms with a positive
+	/// reward, over every function; 0 when there is none.
+	/// </summary>
+	private long FindEarliestReadyTime(long afterTime)
+	{
+		// Example: rooms ready at 70000 and 130000 give 70000 for afterTime 0, 130000 for
+		// afterTime 70000 and 0 for afterTime 130000.
+		var earliest = 0L;
+		_d.functionDataMap.forEach((functionId,oneData)=>
+		{
+			oneData.roomDataMap.forEach((roomId, roomData)=>
+			{
+				// 收金币房间的计时由爱宠小屋计算
+				if (IsHarvestCoin(roomId))
+					return;
+
+				var reward = getRoomReward(functionId, roomId);
+				if (reward.value <= 0)
+					return;
+
+				var readyTime = GetRoomReadyTime(roomData, reward);
+				if (readyTime <= afterTime)
+					return;
+
+				if (earliest == 0 || readyTime < earliest)
+				{
+					earliest = readyTime;
+				}
+			});
+		});
+		return earliest;
+	}
+
+	/// <summary> 重新计算下一次红点刷新时间 </summary>
+	private void RefreshMinReceiveTime()
+	{
+		// Rooms already ready are left out: they need the red point evaluated, not a timer, and
+		// would otherwise hide the rooms still cooling down.
+		_minReceiveTime = FindEarliestReadyTime(me.getTimeMillis());
+	}
+
+	/// <summary> 房间可收取时间变化后 重新计时并刷新红点 </summary>
+	private void RefreshReceiveRedPoint()
+	{
+		// The time is stored before the refresh, so a room turning ready in between is still
+		// scheduled and gets picked up by a later onSecond.
+		RefreshMinReceiveTime();
+		GameC.redPoint.refreshOne(RedPointType.PersonalAdventure);
 	}
 
 	/// <summary>各种派遣红点获取</summary>
@@ -1015,27 +1057,13 @@
 		// Starts from the building's harvest cooldown, then keeps the earliest ready time of
 		// non-coin rooms with positive value; 0 counts as no candidate, so a building value of 0
 		// is replaced by the first room time.
-		var cd = 0L;
-		cd = hme.building.HarvestCoolDown();
-		_d.functionDataMap.forEach((functionId,oneData)=>
-		{
-			oneData.roomDataMap.forEach((roomId, roomData)=>
-			{
-				// 取房间cd最近的一个时间
-				if (!IsHarvestCoin(roomId))
-				{
-					var roomReward = getRoomReward(functionId, roomId);
-					if (roomReward.value > 0)
-					{
-						var stTime = roomData.cdStartTime + roomReward.key * 1000;
-						if (cd == 0 || stTime < cd)
-						{
-							cd = stTime;
-						}
-					}
-				}
-			});
-		});
+		long cd = hme.building.HarvestCoolDown();
+		// 取房间cd最近的一个时间 已经到点的房间也算在内
+		var roomTime = FindEarliestReadyTime(0);
+		if (roomTime != 0 && (cd == 0 || roomTime < cd))
+		{
+			cd = roomTime;
+		}
 		return cd;
 	}
 	
@@ -1049,6 +1077,8 @@
 			if (functionData.roomDataMap.contains(roomID))
 			{
 				functionData.roomDataMap.get(roomID).cdStartTime = cdStartTime;
+				// The new start may make the room ready at once or move its ready time.
+				RefreshReceiveRedPoint();
 				me.dispatch(GameEventType.PersonalAdventure_10);
 			}
 		}
@@ -1334,6 +1364,8 @@
 			var fConfig = GPersonalAdventureFurnitureConfig.getG(t);
 			roomData.furnitureLevelDataMap.put(t, fConfig.levelUpId.Length);
 		}
+		// 满级后房间cd和收益都变化 重新计时并刷新红点
+		RefreshReceiveRedPoint();
 		residentProgress(roomID);
 	}
 
